A row that has a command gives no sign that a finger is on it: the layer that takes the tap is transparent, and nothing else in the row reacts until the command has done something visible. On a slow action the user cannot tell whether the tap registered. Let a page choose a colour, directly or through a binding, that fills the row behind its content while it is held down and goes away on release. It must not stay behind if the row is disabled or loses its command mid-press. Rows that choose no colour stay as they are.

The row is a stack of full-size layers: the content grid, an optional divider, and a transparent button on top that forwards taps to the row's Command. The button is the only part that knows about a touch, and it is transparent by design, because it lies over the icon and the title. So the one view that could show a press has nothing to show it with, and none of the views beneath it is told.

That is the gap. The row handles what happens after a tap but not what happens during one. If the command opens another page at once, nobody minds. If it waits for something first, the row looks the same before, during and after the touch, and a second tap is the natural reaction. Since the button belongs privately to this class, a page cannot reach it to add the feedback itself, so the support has to live here.

The shortest solution would be to colour the button while it is pressed. The layer order rules that out: the button is added last and is drawn above everything else, so an opaque colour would hide the title for as long as the finger is down. A half-transparent colour would work, but it would tint the text, and every page would have to know that trick.

The next candidate is the row's own BackgroundColor. It lies behind the content, which is right, but it belongs to whoever set it. I would have to remember the old colour at the press and put it back at the release, and a background assigned in between would be lost. Writing to the property by hand also replaces a one-way binding that a page may have placed on it. Borrowing someone else's property for a passing state is fragile.

I therefore prefer a separate BoxView at the very back of the row, with the same proportional bounds that the other layers use. Showing the press is then only a matter of its IsVisible, and hiding it uncovers whatever background the row has at that moment. There is no colour to save and no order of events that can restore the wrong one. The divider and the title are drawn above it and remain readable.

The colour becomes a fifth bindable property, PressedColor, built the same way as TitleColorIndicator: a private static field, a public static accessor, a callback in the static constructor, and a property whose setter returns early on an equal value. Pages already bind the command, the dot colour and the last-row state of these rows through such properties, so this one fits how they are used. Its default is Color.Transparent, which the dot also uses as its meaning of no colour.

I do not want every row in every list to carry one more view for an option it ignores. The layer is therefore built in the callback, the first time a colour other than the default arrives, and inserted at index 0 so that it ends up behind the grid. A row that never receives a colour keeps exactly the children it has today, in the same order. For rows that do opt in, the indices of the other children shift by one; I expect that no derived row addresses its children by position, but that still has to be checked.

The visible state follows the button's Pressed and Released events, which I attach just before the button joins the row. Both go through one small method that sets the layer's visibility and does nothing when there is no layer. The handlers can thus be attached to every row unconditionally, and it does not matter whether the colour is assigned before or after the row is first displayed.

The awkward cases are those where a press begins and its release never arrives. The Command callback hides the button when the new value is null, and a view hidden under a finger may not report the release. SetIsEnabled turns the button off on its disabled path, with the same risk. Some rows bind IsEnabled to a readiness flag on the page's model, so this can really happen during a touch. In both places I take the pressed look down explicitly instead of trusting the event.

Take a row with a command and PressedColor set to Color.LightGray. Under the present lines there is no such property, and pressing the button changes nothing in the row. Under the new lines the assignment builds the layer hidden, with its Color at LightGray. The press sets IsVisible to true and the row turns grey behind its title; the release sets it back to false. If IsEnabled becomes false between the two, the layer is hidden at that point, and a late release merely sets false again.

Now take a row with a command and no pressed colour. The callback never runs, because the value never leaves Color.Transparent, so the layer field stays null. The press reaches the helper, finds null and returns. Assigning Color.Transparent by hand to such a row is equally inert, since the setter returns early on an equal value. That is the guarantee existing pages need.

Changing the colour later needs little. A second colour finds the layer in place and only recolours it, even during a press. Going back to Color.Transparent leaves the layer there but paints nothing, which is simpler than removing it. One small limit remains: if the very first colour arrives while the finger is already down, the layer starts hidden and shows only from the next press. I accept that rather than keep a second flag for the state.

The opening comment of the file speaks of three layers and four bindable properties, and says that LayoutView must have created the child views that the callbacks reach into. Each of those statements would become incomplete, so I reword that passage to mention the fourth layer, the count of five, and the fact that the new callback builds its own view. A derived row that places an opaque view in the grid will cover the colour in that area, which is probably acceptable.

A test should pin down that a row without a pressed colour has the same number of children before and after a press, and that a row with one has the layer first, hidden at rest, visible after Pressed and hidden after Released. It should also disable the row and clear its command mid-press and expect the layer hidden both times. What no unit test settles is a touch that turns into a scroll: the platforms probably report it as a release, but that should be tried on a device on both sides.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-height list row as an AbsoluteLayout that stacks three full-size layers in add
  * order: a content grid holding a horizontal title stack (icon, label, coloured dot), an optional
- * bottom divider, and a transparent button on top that forwards taps to the row's Command. The
- * four bindable properties react through propertyChanged callbacks in the static constructor that
- * reach into those child views, so LayoutView must have created them first; every constructor
+ * bottom divider, and a transparent button on top that forwards taps to the row's Command. A row
+ * that is given a PressedColor also gets a fourth layer at the very back, which is shown only
+ * while the button is held down. The five bindable properties react through propertyChanged
+ * callbacks in the static constructor that reach into those child views, so LayoutView must have
+ * created them first (only the pressed layer is built by its own callback); every constructor
  * calls it directly or through chaining. Derived rows add their own view to the grid's second
  * column through SetContent and can restyle through the virtual LayoutView and SetIsEnabled.
  */
@@ -46,6 +48,13 @@
                     // The tap layer is visible only while a command is set; with Command null the
                     // row shows no button and taps on it are not handled.
                     row.button.IsVisible = newValue != null;
+
+                    // A press that is under way when the command goes away may never report its
+                    // release, so the pressed look is taken down here.
+                    if (newValue == null)
+                    {
+                        row.ShowPressed(false);
+                    }
                 });
 
             isEnabledProperty = BindableProperty.Create(nameof(IsEnabled),
@@ -97,6 +106,22 @@
                     // Brush; the default is Transparent.
                     row.TitleIndicator.Fill = new SolidColorBrush((Color)newValue);
                 });
+
+            pressedColorProperty = BindableProperty.Create(nameof(PressedColor),
+                typeof(Color),
+                typeof(ListRowViewBase),
+                Color.Transparent,
+                BindingMode.OneWay,
+                null,
+                (bindable,
+                 oldValue,
+                 newValue) =>
+                {
+                    var row = (ListRowViewBase)bindable;
+                    // Runs only once a colour differs from the Transparent default, so rows that
+                    // never choose one never get the extra layer.
+                    row.ApplyPressedColor((Color)newValue);
+                });
         }
 
         #region Bindable Properties
@@ -148,6 +173,20 @@
         public static BindableProperty TitleColorIndicatorProperty
         {
             get { return titleColorIndicatorProperty; }
+        }
+
+        /// <summary>
+        /// The pressed color property.
+        /// </summary>
+        private static readonly BindableProperty pressedColorProperty;
+
+        /// <summary>
+        /// Gets the pressed color property.
+        /// </summary>
+        /// <value>The pressed color property.</value>
+        public static BindableProperty PressedColorProperty
+        {
+            get { return pressedColorProperty; }
         }
 
         #endregion
@@ -296,6 +335,36 @@
                 }
 
                 SetValue(TitleColorIndicatorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The layer behind the content that shows the pressed color; it stays null until a
+        /// pressed color is chosen.
+        /// </summary>
+        private BoxView pressedLayer;
+
+        /// <summary>
+        /// Gets or sets the color that fills the row behind its content while it is held down.
+        /// The default, <see cref="Color.Transparent"/>, shows nothing.
+        /// </summary>
+        /// <value>The pressed color.</value>
+        public Color PressedColor
+        {
+            get
+            {
+                return (Color)GetValue(PressedColorProperty);
+            }
+
+            set
+            {
+                if (PressedColor == value)
+                {
+                    return;
+                }
+
+                SetValue(PressedColorProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -635,6 +704,10 @@
                  }
              });
 
+            // The button covers the whole row, so its touch state stands for the row's.
+            button.Pressed += (sender, e) => ShowPressed(true);
+            button.Released += (sender, e) => ShowPressed(false);
+
             Children.Add(button, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
         }
 
@@ -656,6 +729,45 @@
                 // visible at 40 percent label opacity.
                 TitleLabel.Opacity = 0.4;
                 button.IsEnabled = false;
+                // A button disabled in the middle of a press may never report its release.
+                ShowPressed(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pressed color, building the layer that shows it on first use.
+        /// </summary>
+        /// <param name="color">The color to show while the row is held down.</param>
+        private void ApplyPressedColor(Color color)
+        {
+            if (pressedLayer == null)
+            {
+                pressedLayer = new BoxView
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    IsVisible = false,
+                };
+
+                // Inserted at the front of the list so it is drawn behind the grid and divider;
+                // the bounds are the same as those of the other layers.
+                AbsoluteLayout.SetLayoutBounds(pressedLayer, new Rectangle(0, 0, 1, 1));
+                AbsoluteLayout.SetLayoutFlags(pressedLayer, AbsoluteLayoutFlags.SizeProportional);
+                Children.Insert(0, pressedLayer);
+            }
+
+            pressedLayer.Color = color;
+        }
+
+        /// <summary>
+        /// Shows or hides the pressed look; a row without a pressed color has none.
+        /// </summary>
+        /// <param name="isPressed">If set to <c>true</c> the row is being held down.</param>
+        private void ShowPressed(bool isPressed)
+        {
+            if (pressedLayer != null)
+            {
+                pressedLayer.IsVisible = isPressed;
             }
         }
 
